When a test that checks where the camera stands fails, the report gives only the compared values, sometimes just a distance or a bare true/false. It doesn't say where the camera and hero were, what the camera was following and with what offset, which shakes were live, or which phase of the test failed. Errors logged earlier stay hidden too, because they are checked last. A failure in the follow, zone, following-off, background and demon tests should report all of this alongside the original assertion. What passes and fails must not change.

These tests drive a moving camera for dozens of frames and then compare a few numbers. When a comparison fails, the numbers are the end of a chain: the hero moved or didn't, a zone switched the offset or didn't, following was on or off, a shake was still being applied. The present assertions report only the last link, so anyone reading a failure has to rerun the test under a debugger to find out which earlier link broke.

The follow test shows this most plainly. Assert.True(hero.x > 5) says only that it expected true and got false. Whether the hero stood still at 0 or stopped at 4.9 is lost, and those point to quite different faults. The range check after it does print its bounds, but not the y or z of the camera, nor whether the controller was following at all.

The order of the checks adds to the trouble. In the follow, zone, following-off and background tests, Assert.Empty(Debug.errors) comes after the position checks. If a component logs an error and the camera then fails to move, the position check throws first and the logged error, which is probably the real explanation, never reaches the report. Moving the error check to the front would help with that one case, but it would change which assertion fails first and still say nothing about the camera. I prefer to leave the order alone and have any failure carry the errors with it.

So I want one place that describes the camera and one place that attaches the description to a failure. CheckCamera takes a short phrase for the moment and a delegate with the assertions. If the delegate throws, it throws a new exception whose message holds the phrase and the described state, with the assertion's own exception as the inner one. The expected and actual values and the failing line survive there, and xUnit normally reports inner exceptions along with the outer, so I don't copy the inner message into the outer text.

The obvious alternative is to turn each comparison into Assert.True with a message. I reject it because several of these checks use the precision argument of Assert.Equal, which has its own rounding rule. Rewriting them as a hand-made tolerance could make a check slightly looser or tighter without anyone noticing. With a wrapper, every assertion keeps its exact arguments and overload. Writing state to a test output object is another option, but it would need a constructor on this class and would print on passing runs as well, which is noise.

The description itself must not fail, or it would replace the failure it is meant to explain. A missing main camera, a camera with no controller, a controller with no target and a missing hero each get a line of their own instead of a null dereference. The Cam property dereferences Camera.main directly, so I only use it once I know there is a main camera.

I list the controller's target separately from Hero.instance. In the demon test the two are meant to differ: the check there expects Cam.hero to be the demon's transform. A report that showed only the hero would mislead exactly in the test where the target switches. With both positions printed, a camera that never changed target is recognisable at once.

Take the zone test's first phase, and suppose the hero stands at y 1 while the camera is stuck at y 3 although the offset has become (0, 6, 0). Today the second assertion reports an expected 7 and an actual 3, and nothing else. With the new lines the same comparison fails the same way, but the outer message says the failure came inside the camera zone, gives the camera's full position, says whether following is on, shows the offset (0, 6, 0) and gives the hero's position. If following reads False, the cause is narrowed to the switch and not the easing.

The test with following switched off has a different gap. It reduces two positions to one distance, so if the camera drifts from (0, 3, -10) to (4, 3, -10) the report says 4 is outside 0 to 0.001 and the direction is gone. The general description can supply the current position but not the earlier one, because that lives in a local. I therefore put the held position into the moment phrase, so both ends are readable, and drift along x can be told from a jump in y.

The background test is worth including even though it checks other objects. Its expected values are computed from the camera: the far layer's height from cam.y and the texture offset from cam.x. A failure there shows two numbers derived from a position that isn't printed. With the camera's position in the report, the reader can redo the arithmetic and see whether the background or the camera is at fault.

For numbers I format vectors by hand from x, y and z in the invariant culture. On a machine whose decimal separator is a comma, the default formatting would give something like (0,5, 3, -10), which can be read more than one way. I apply no rounding either, since one check works to 0.001 and a rounded report could show two equal positions for a failing distance.

A using for the whole System namespace looks tempting for Action and Exception, but the file already uses UnityEngine's Object by its short name, and importing System would make that name ambiguous. I write the few System types in full and import only System.Collections.Generic, which the list of report lines needs. The header comment also gets a sentence, since it is where a reader learns which helpers the tests share.

In the zone test I wrap each phase separately instead of the whole body. The phrase is only useful if it names one phase, and the steps between phases move the hero, so a single wrapper would blur which placement went wrong. The held x is still read between the check that following stopped and the check that x stays put, so the sequence of actions is as it is now.

What has to hold afterwards is simple: the same assertions run in the same order with the same arguments, and a passing run does no describing. One difference is that a failing check in these phases surfaces as a System.Exception with the assertion inside it, so a runner that sorts failures by exception type may label it differently. I accept that, since the test fails either way. The way to confirm the result is to change one expected value in each phase temporarily and read the report. I don't see a need for a permanent test of the helper.

@@ -4,8 +4,10 @@
  * transform, the controller's list of active shakes and that no errors were logged. The Cam
  * property and the Zone helper are shared by all tests, and Cam always reads the CameraController
  * on whatever Camera.main the loaded scene provides. Objects built in a callback are only
- * inspected after at least one step.
+ * inspected after at least one step. Checks on where the camera stands go through CheckCamera, so
+ * that a failure also tells what the camera was doing at that moment.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,63 @@
     /// main camera rather than an earlier one.
     /// </summary>
     static CameraController Cam => Camera.main.GetComponent<CameraController>();
+
+    /// <summary>
+    /// Runs checks that depend on the camera. When one fails, the moment and the state of the
+    /// camera are reported, and the failed assertion is kept as the inner exception.
+    /// </summary>
+    static void CheckCamera(string moment, System.Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (System.Exception failure)
+        {
+            throw new System.Exception($"Camera check failed {moment}.\n{CameraState()}", failure);
+        }
+    }
+
+    /// <summary>
+    /// Describes the camera, its target, its shakes, the hero and the logged errors, one per line.
+    /// Anything missing is named as missing, so that describing a failure never hides it.
+    /// </summary>
+    static string CameraState()
+    {
+        var lines = new List<string>();
+        if (Camera.main == null)
+        {
+            lines.Add("camera: none");
+        }
+        else
+        {
+            lines.Add($"camera at {Show(Camera.main.transform.position)}");
+            CameraController cam = Cam;
+            if (cam == null)
+            {
+                lines.Add("controller: none");
+            }
+            else
+            {
+                lines.Add($"following: {cam.lookAtPlayer}, offset {Show(cam.GetOffset())}");
+                lines.Add(cam.hero == null ? "target: none" : $"target at {Show(cam.hero.position)}");
+                lines.Add($"live shakes: {cam.shakes.Count}");
+                lines.AddRange(cam.shakes.Select(s => $"  shake offset {Show(s.offset)}"));
+            }
+        }
+        lines.Add(Hero.instance == null
+            ? "hero: none"
+            : $"hero at {Show(Hero.instance.transform.position)}");
+        var errors = Debug.errors.Cast<object>().ToList();
+        lines.Add($"errors logged: {errors.Count}");
+        lines.AddRange(errors.Select(e => $"  {e}"));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Unrounded and with a decimal point on every machine, as some checks work to 0.001.
+    /// </summary>
+    static string Show(Vector3 v) => System.FormattableString.Invariant($"({v.x}, {v.y}, {v.z})");
 
     /// <summary>
     /// Builds a trigger box, width by 6, centred at (x, 2), so it spans y from -1 to 5 and covers a
@@ -54,12 +113,15 @@
         Assert.Empty(Cam.shakes);
         Assert.Null(GameObject.Find("CameraShakeEffect(Clone)"));
         Vector3 hero = Hero.instance.transform.position;
-        Assert.True(hero.x > 5);
-        // The camera trails the running hero: x within 2 units behind it, y 2 above (the default
-        // offset the zone test also returns to), and z fixed at -10.
-        Assert.InRange(Camera.main.transform.position.x, hero.x - 2, hero.x);
-        Assert.Equal(hero.y + 2, Camera.main.transform.position.y, 1);
-        Assert.Equal(-10, Camera.main.transform.position.z);
+        CheckCamera("while the hero runs right", () =>
+        {
+            Assert.True(hero.x > 5);
+            // The camera trails the running hero: x within 2 units behind it, y 2 above (the
+            // default offset the zone test also returns to), and z fixed at -10.
+            Assert.InRange(Camera.main.transform.position.x, hero.x - 2, hero.x);
+            Assert.Equal(hero.y + 2, Camera.main.transform.position.y, 1);
+            Assert.Equal(-10, Camera.main.transform.position.z);
+        });
         Assert.Empty(Debug.errors);
     }
 
@@ -76,30 +138,38 @@
         Zone<CameraZoneDisable>("CameraZoneDisable", -20, 20);
         Transform hero = Hero.instance.transform;
         Engine.Step(50);
-        Assert.Equal(new Vector3(0, 6, 0), Cam.GetOffset());
-        Assert.Equal(hero.position.y + 6, Camera.main.transform.position.y, 1);
+        CheckCamera("inside the camera zone", () =>
+        {
+            Assert.Equal(new Vector3(0, 6, 0), Cam.GetOffset());
+            Assert.Equal(hero.position.y + 6, Camera.main.transform.position.y, 1);
+        });
 
         // At x = -5 the hero is outside both zones, so the offset must be back to the default (0,
         // 2, 0).
         hero.position = new Vector3(-5, 1, 0);
         Engine.Step(30);
-        Assert.Equal(new Vector3(0, 2, 0), Cam.GetOffset());
+        CheckCamera("between the two zones", () =>
+            Assert.Equal(new Vector3(0, 2, 0), Cam.GetOffset()));
         hero.position = new Vector3(-20, 1, 0);
         Engine.Step(30);
         // Inside the disable zone following stops; moving the hero to -15, still inside, must
         // leave the camera's x where it was held.
-        Assert.False(Cam.lookAtPlayer);
+        CheckCamera("on entering the disable zone", () => Assert.False(Cam.lookAtPlayer));
         float held = Camera.main.transform.position.x;
         hero.position = new Vector3(-15, 1, 0);
         Engine.Step(30);
-        Assert.Equal(held, Camera.main.transform.position.x, 2);
+        CheckCamera("while the hero moves inside the disable zone", () =>
+            Assert.Equal(held, Camera.main.transform.position.x, 2));
 
         // At -45 the hero is past the disable zone's left edge at -30, so following resumes and
         // the camera centres on the hero's x.
         hero.position = new Vector3(-45, 1, 0);
         Engine.Step(50);
-        Assert.True(Cam.lookAtPlayer);
-        Assert.Equal(-45, Camera.main.transform.position.x, 1);
+        CheckCamera("after leaving the disable zone", () =>
+        {
+            Assert.True(Cam.lookAtPlayer);
+            Assert.Equal(-45, Camera.main.transform.position.x, 1);
+        });
         Assert.Empty(Debug.errors);
     }
 
@@ -161,7 +231,9 @@
         Cam.DisableHeroFollowing();
         Click("GoRight");
         Engine.Step(30);
-        Assert.InRange(Vector3.Distance(held, Camera.main.transform.position), 0, 0.001f);
+        // The distance alone does not tell which way the camera went, so the report names the start.
+        CheckCamera($"after following was switched off with the camera at {Show(held)}", () =>
+            Assert.InRange(Vector3.Distance(held, Camera.main.transform.position), 0, 0.001f));
         Assert.Empty(Debug.errors);
     }
 
@@ -193,16 +265,19 @@
         Click("GoRight");
         Engine.Step(50);
         Vector3 cam = Camera.main.transform.position;
-        Assert.Equal(new Vector3(cam.x, 3, cam.z), bg.transform.position);
-        Transform far = bg.layers[0].GO.transform;
-        // The far layer is expected at camera y plus its local 1, minus half the camera's height
-        // above 3: for camera y 5 that is 5 + 1 - 1 = 5.
-        Assert.Equal(cam.y + 1 - (cam.y - 3) / 2, far.position.y, 3);
-        // Its texture scrolls by camera x over dist plus XAnim: at camera x 10 the offset is 10 /
-        // 20 + 0.5 = 1.
-        Assert.Equal(cam.x / 20 + 0.5f, far.renderer.material.mainTextureOffset.x, 2);
-        // A layer with dist 0 is expected to stay at its local origin.
-        Assert.Equal(Vector3.zero, bg.layers[1].GO.transform.localPosition);
+        CheckCamera("with the background behind the running hero", () =>
+        {
+            Assert.Equal(new Vector3(cam.x, 3, cam.z), bg.transform.position);
+            Transform far = bg.layers[0].GO.transform;
+            // The far layer is expected at camera y plus its local 1, minus half the camera's
+            // height above 3: for camera y 5 that is 5 + 1 - 1 = 5.
+            Assert.Equal(cam.y + 1 - (cam.y - 3) / 2, far.position.y, 3);
+            // Its texture scrolls by camera x over dist plus XAnim: at camera x 10 the offset is
+            // 10 / 20 + 0.5 = 1.
+            Assert.Equal(cam.x / 20 + 0.5f, far.renderer.material.mainTextureOffset.x, 2);
+            // A layer with dist 0 is expected to stay at its local origin.
+            Assert.Equal(Vector3.zero, bg.layers[1].GO.transform.localPosition);
+        });
         Assert.Empty(Debug.errors);
     }
 
@@ -229,10 +304,13 @@
         // After 60 steps the main camera is expected to target the demon instead of the hero and
         // centre on its x of -10, with flames spawned and the trailer camera copying the main
         // camera's position.
-        Assert.Equal(demon.transform, Cam.hero);
-        Assert.Equal(-10, Camera.main.transform.position.x, 1);
-        Assert.NotNull(GameObject.Find("DemonFlames(Clone)"));
-        Assert.Equal(Camera.main.transform.position, trailer.transform.position);
+        CheckCamera("after the demon appeared", () =>
+        {
+            Assert.Equal(demon.transform, Cam.hero);
+            Assert.Equal(-10, Camera.main.transform.position.x, 1);
+            Assert.NotNull(GameObject.Find("DemonFlames(Clone)"));
+            Assert.Equal(Camera.main.transform.position, trailer.transform.position);
+        });
         // The lamp under the shake object moves within its 0.5 radius in the x-y plane and never
         // along z.
         Vector3 lamp = shaker.transform.localPosition;
